A GIF with a transparent background is decoded as if it had no alpha at all, because only images whose pixel format itself holds alpha are recognised as transparent. Tiles that should respect the image's own alpha can then show a solid box. Images whose transparency comes from their colour table should count as having alpha wherever that is reported; fully opaque indexed images should stay as they are.

DecodeImage sets hasAlpha from System.Drawing.Image.IsAlphaPixelFormat applied to image.PixelFormat, and that test looks only at the alpha bit of the format. An indexed format such as Format8bppIndexed never has that bit, because its pixels are just indices. Transparency in such an image sits one step away, in the alpha of the palette colours. So the method answers "no alpha" for a transparent GIF, even though the Bitmap it returns on the next line is a 32-bit copy in which those pixels are still transparent.

The wrong flag matters because alpha is presumably discarded on the strength of it when the pixmap is stored. BitmapFromMemory asks for tiles with the image's own alpha, so that is where the loss would show. Take a GIF in Format8bppIndexed whose palette has one entry with alpha 0. Today hasAlpha comes out false, and the background probably ends up opaque black. With the palette considered, that entry's A is not 255, so hasAlpha is true. An indexed image whose entries all have A equal to 255 gives false before and after.

I want the answer to come from the source image, before the copy is made. Asking the copy for its format would be useless: new Bitmap(image) always yields a 32-bit format with alpha, so every JPEG would claim transparency. Scanning the copy's pixels would be exact, but it costs a pass over the whole image, while a palette holds at most 256 colours in the usual indexed formats. The palette check also matches how the format test already works: it says whether the image can carry alpha, not whether some pixel really uses it.

That leaves one edge: a palette may contain a transparent entry that no pixel refers to. Such an image will now report alpha although every pixel is opaque. I accept this, since a 32-bit image with fully opaque pixels already reports alpha in the same way, and its pixel values are unaffected. Partly transparent entries count too, so the comparison is against 255 and not against 0. Formats that are neither alpha nor indexed return false without the palette being read, and formats with alpha return true first, so both keep their present answer. Reading the palette stays inside the existing try, so a GDI+ failure there still ends in null.

The description of DecodeSource should say that palette transparency counts, because its implementers supply the same flag; whether each of them goes through DecodeImage still has to be checked. A test should decode a GIF with a transparent entry and expect hasAlpha true, decode an opaque indexed image and a 24-bit one and expect false, and cut a tile from the transparent GIF through BitmapFromMemory, expecting alpha 0 in the background. Any reported colour depth that follows the flag will probably change for these GIFs as well, which is the right outcome.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Opens the bitmap's source (file or bytes) as a 32-bit image; null when it can't be
-        /// read. hasAlpha tells whether the source's pixels carry alpha.
+        /// read. hasAlpha tells whether the source's pixels carry alpha, be it their own or that
+        /// of the palette colours they refer to.
         /// </summary>
         protected abstract Bitmap DecodeSource(out bool hasAlpha);
 
@@ -124,7 +125,7 @@
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
                 {
-                    hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat);
+                    hasAlpha = CarriesAlpha(image);
                     return new Bitmap(image);
                 }
             }
@@ -141,6 +142,27 @@
                 // GDI+ reports an unknown format as out of memory.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the image can hold transparent pixels: its pixel format has alpha, or it is an
+        /// indexed image (a GIF, say) with a palette colour that isn't fully opaque.
+        /// </summary>
+        private static bool CarriesAlpha(System.Drawing.Image image)
+        {
+            PixelFormat format = image.PixelFormat;
+            if (System.Drawing.Image.IsAlphaPixelFormat(format))
+                return true;
+            if ((format & PixelFormat.Indexed) == 0)
+                return false;
+
+            // An indexed format never counts as an alpha format; its transparency is in the palette.
+            foreach (System.Drawing.Color entry in image.Palette.Entries)
+            {
+                if (entry.A != 255)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
